The privacy choices made at first start are meant to stay editable from the settings, and the first-start test says so in its comment. The test only opens the privacy page, looks at the two switches and saves them unchanged, so an app that ignored a changed choice would still pass. It also never restarts while nothing has been answered. Please cover both: a fresh install closed without an answer is asked again, and a privacy choice changed from the settings survives a restart without touching the other one. Tests should be able to begin from an install with non-default privacy answers.

The comment above the first-start test makes two promises: each page is asked again only while it is unanswered, and the choices stay editable from the settings. The second is barely exercised. The last start in that test opens the settings, sees "switch 2: off" and "switch 1: on" on the privacy page, taps Save and expects the settings page back. Nothing is flipped between opening and saving, so what gets checked is that the page displays stored values and closes. Whether Save writes anything from there remains open.

A concrete case shows the gap. Suppose the page opened from the settings dropped every change. Switch 2 is off in storage, the test reads off, saves, and lands on the settings page: it passes. With the new test, switch 2 starts off, "toggle 2" turns it on, Save returns to the settings, and the next start has to show "switch 2: on". With the change dropped, that start would still show off and the assertion would fail. That is exactly the fault I want caught.

To start such a test I need an installation whose first-start answers are not the offered ones. StartAnswered sends "tap Accept" and then "tap Save", so the privacy page is always saved as it comes up. I let it take switch numbers to flip before saving. StartAnswered(data) still sends the same two taps in the same order, because an empty params array makes the loop do nothing. StartAnswered(data, 2) sends "tap Accept", "toggle 2", "tap Save". Existing calls with a single argument compile and behave as they do now.

I considered writing the preference into the file before the start, as SetPreference allows. That would tie the test to a storage key and a value format for privacy, neither of which matters to the user, and it would skip the page that really records the answer. Flipping the switch on the page goes the way a user goes. A boolean parameter for the second switch alone would also do, but switch numbers match the commands the phone stand-in already takes, and they read the same as "toggle 2" elsewhere.

Three places now need to open the privacy page from the settings and read both switches, so I put that into one small helper that takes the expected state of each. It asserts the page title first, so a failure to open the page is reported as that and not as a wrong switch. It then checks both switches every time, because a change to one choice must not disturb the other. The helper leaves the phone on the privacy page, which lets the caller flip a switch or save. The existing test keeps both of its switch checks through it and gains the title check.

The other gap is the start where nothing has been answered. The test begins with one start that looks for the terms page, and goes on to accept the terms within it. If the app marked the terms as asked merely by showing them, this test would not notice. An extra start before it, which only looks at the terms page and closes, settles that: the following start must still come up with "== Terms of service ==" on top.

The new test flips only switch 2, from off to on. Switch 1 is expected to be on throughout, as the existing assertion already has it. I leave out flipping switch 1, since I would first have to check that the page lets the user turn it off. I also leave out what happens when the page is left with back instead of Save, because the intended result is nowhere stated and a test should not decide it by accident.

What the new test pins down is the state after a restart, not just the screen after the toggle. The immediate "switch 2: on" only proves that the control reacts. The second start also checks that the app goes straight to its list page, so changing a choice later must not bring the first-start questions back. Each start opens the settings only once, which avoids relying on what the menu does when its current entry is tapped again.

@@ -20,11 +20,17 @@
             return Phone.Start(data, intent);
         }
 
-        // A fresh install with the first-start questions answered: terms first (it is on top), then privacy.
-        static Phone StartAnswered(string data)
+        // A fresh install with the first-start questions answered: terms first (it is on top), then privacy,
+        // where the switches with the given numbers are flipped before saving.
+        static Phone StartAnswered(string data, params int[] privacyToggles)
         {
             var phone = Start(data);
             phone.Send("tap Accept");
+            foreach (int number in privacyToggles)
+            {
+                phone.Send("toggle " + number);
+            }
+
             phone.Send("tap Save");
             Assert.Contains("== Pokédex ==", phone.Screen);
             return phone;
@@ -34,6 +40,15 @@
         {
             phone.Send("tap Menu");
             return phone.Send("tap " + entry);
+        }
+
+        // Opens the privacy page from the settings and checks both choices ("on" or "off"); the page stays open.
+        static void OpenPrivacyChoices(Phone phone, string first, string second)
+        {
+            Open(phone, "Settings");
+            Assert.Contains("== Data privacy ==", phone.Send("tap Data privacy"));
+            Assert.Contains("switch 1: " + first, phone.Screen);
+            Assert.Contains("switch 2: " + second, phone.Screen);
         }
 
         // Work that waits on a timer ends after the screen has settled: look again, as a user would.
@@ -67,6 +82,12 @@
             string data = NewDataFolder();
             using (var phone = Start(data))
             {
+                // Closed without an answer: the next start asks again.
+                Assert.Contains("== Terms of service ==", phone.Screen);
+            }
+
+            using (var phone = Start(data))
+            {
                 Assert.Contains("== Terms of service ==", phone.Screen);
                 Assert.Contains("Dex Companion is offered", phone.Screen);
                 Assert.DoesNotContain("%AppName%", phone.Screen);
@@ -83,10 +104,28 @@
             using (var phone = Start(data))
             {
                 Assert.Contains("== Pokédex ==", phone.Screen);
-                Open(phone, "Settings");
-                Assert.Contains("switch 2: off", phone.Send("tap Data privacy"));
-                Assert.Contains("switch 1: on", phone.Screen);
+                OpenPrivacyChoices(phone, "on", "off");
                 Assert.Contains("== Settings ==", phone.Send("tap Save"));
+            }
+        }
+
+        // A privacy choice changed from the settings replaces the first-start answer for good, leaves the
+        // other choice alone and does not bring the first-start questions back.
+        [Fact]
+        public void PrivacyChoiceChangedInTheSettingsIsKeptAfterARestart()
+        {
+            string data = NewDataFolder();
+            using (var phone = StartAnswered(data, 2))
+            {
+                OpenPrivacyChoices(phone, "on", "off");
+                Assert.Contains("switch 2: on", phone.Send("toggle 2"));
+                Assert.Contains("== Settings ==", phone.Send("tap Save"));
+            }
+
+            using (var phone = Start(data))
+            {
+                Assert.Contains("== Pokédex ==", phone.Screen);
+                OpenPrivacyChoices(phone, "on", "on");
             }
         }
 
